When column animation phases are changed at run time, it is very hard to find out afterwards what happened. A listener learns only the name of the outer phase. It cannot see which inner value was edited, whether the whole object was swapped or cleared, or whether the event came from an object that is no longer in use. Phases that are never subscribed are passed over in silence. Debug builds should leave a readable trace of these situations in the debug output, per settings instance. Release builds, the raised events and the subscriptions must behave as they do today.

Every change to a subscribed phase in this class ends up in OnPropertyChanged, whether somebody assigned a whole new phase object or merely edited a value inside the current one. By the time a listener hears of it, the two look identical: one event carrying the outer property name. The information that would tell them apart exists for a moment and is then dropped.

The loss happens in two spots. The eleven forwarding handlers receive the sender and the inner event arguments and use neither; they pass the current phase as both old and new value. OnPropertyChanged does hold the old and new objects, but the event it raises carries just a name. So an animation that runs with an unexpected setting can only be investigated by stepping through these handlers with a breakpoint.

There is also a quieter gap in PropertyUpdatedOverride. The case for ColumnPropertyUpdatingMainPhase subscribes nothing on purpose, so edits inside a newly assigned object raise no event from here. A name without any case falls straight through the switch. Both are legitimate outcomes, yet someone who expects a notification gets no hint of why none arrives.

I want the trace to go through System.Diagnostics.Debug, behind private methods marked Conditional("DEBUG"). The calls and the evaluation of their arguments then vanish from a release build, so no strings are assembled there. Adding arguments to the event, or a second public event, would also expose the detail, but it would widen the contract for everyone in order to serve a debugging need. The file already writes System.WeakReference with its full name, so I qualify the diagnostics types the same way and need no further import.

The handlers have to report for themselves, because only they know the sender and the inner name. OnPropertyChanged reports separately whether the object was replaced, cleared, set from null or kept. If I traced only in OnPropertyChanged, assigning the same instance again and editing inside it would still read alike, since both arrive with equal old and new references. With both reports, an edit gives an "edited" line followed by "same object kept", while a plain reassignment gives only the latter.

Take an edit of ColumnAddingMainPhase.DurationMilliseconds to 400 on the current object. Today listeners get "ColumnAddingMainPhase" and nothing else is left behind. In a debug build the output will additionally hold "ColumnAddingMainPhase.DurationMilliseconds edited" and then "ColumnAddingMainPhase same object kept", each after the class name and an instance number. That assumes the phase class puts the inner property name into its event arguments, which it probably does but which I still have to check. If the name is empty, or the arguments are null, the text says "(unnamed)" rather than failing, because the present handlers never touch the arguments and so cannot fail on them.

Now take a fresh object assigned to ColumnPropertyUpdatingMainPhase over an existing one. At present the case simply breaks out of the switch. The trace will read "ColumnPropertyUpdatingMainPhase replaced", followed by "ColumnPropertyUpdatingMainPhase is not watched, edits inside it go unreported". Assigning null gives "cleared" alone, because there is then no object whose edits could be missed. I leave the missing subscription as it is, since the comment calls it deliberate and changing it would send listeners events they do not get now.

The sender comparison earns its place through re-entrancy. Suppose the resizing phase is X, X is edited, and a listener reacts by assigning Y to the property. The nested call subscribes Y. The outer call then carries on with X as its newValue and attaches the handler to X again, although Y is now current. A later edit of X is announced to listeners as a change of the resizing phase, which it is not. The trace will add ", sent by an object other than the current phase" in that situation. I do not alter the subscription order here, because that would change behaviour and deserves its own decision; the trace at least makes the situation recognisable.

Two small details make the output easier to use. The instance number is the hash code of the settings object, which matters because the grid creates its own GridColumnAnimationSettings and the animation manager holds another one as its defaults. Hash codes are not guaranteed to be unique, but they are good enough for reading a log. The notification line also ends with ", no listeners" when PropertyChanged is null, so a change that nobody could have heard is visible as such.

The trace runs before the event is raised. If a listener throws, or triggers further changes of its own, the line for the outer change is already written and the nested ones follow it in a sensible order. The same reasoning puts the handler's report ahead of its call to OnPropertyChanged. None of these methods assigns a field or touches a subscription, so the events and their order stay the same in debug builds too.

A few comments stop being accurate and need adjusting. The one on OnPropertyChanged says the old and new values go only to PropertyUpdatedOverride, the one in the ColumnHidingMainPhase setter says much the same, and the one on the first forwarding handler says the sender and inner name are ignored. The remark that the property-updating case does nothing also has to become a statement about subscribing nothing. The opening description of the file should mention the trace, since that is where somebody looks first.

A test in a debug configuration could attach a trace listener and pin down the pairs of lines for an inner edit, the single line for a reassignment, and the texts for null to object and object to null. The re-entrant case is worth a test of its own, with a listener that swaps the phase once and a later edit of the abandoned object. Just as important is a check that the sequence of PropertyChanged names is the same as before for each of these, because the trace must remain an observer only.

@@ -6,6 +6,8 @@
  * setter, or editing a subscribed phase object, goes through OnPropertyChanged. That raises
  * PropertyChanged with the outer property's name and then runs PropertyUpdatedOverride, which
  * moves the subscription from the old phase object to the new one.
+ * Debug builds also write each of these steps to the debug output, including the inner property
+ * name and the kind of replacement, which the raised event does not carry.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -70,6 +72,55 @@
         {
             get { return ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls exist only in debug builds. The hash code
+        /// helps to tell several settings objects apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("GridColumnAnimationSettings #" + this.GetHashCode() + ": " + message);
+        }
+
+        /// <summary>
+        /// Records what happened to the phase object behind a notification, and whether anyone was
+        /// listening for it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceNotification(string propertyName, object oldValue, object newValue)
+        {
+            string outcome;
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                outcome = newValue == null ? " still null" : " same object kept";
+            }
+            else if (newValue == null)
+            {
+                outcome = " cleared";
+            }
+            else
+            {
+                outcome = oldValue == null ? " set from null" : " replaced";
+            }
+            this.WriteDiagnostic(propertyName + outcome + (PropertyChanged == null ? ", no listeners" : string.Empty));
+        }
+
+        /// <summary>
+        /// Records which inner value of a phase was edited. A sender other than the current phase
+        /// means that a handler is still attached to an object no longer in use.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceInnerEdit(string phaseName, object currentPhase, object sender, PropertyChangedEventArgs e)
+        {
+            string innerName = e == null || string.IsNullOrEmpty(e.PropertyName) ? "(unnamed)" : e.PropertyName;
+            string origin = object.ReferenceEquals(sender, currentPhase) ? string.Empty : ", sent by an object other than the current phase";
+            this.WriteDiagnostic(phaseName + "." + innerName + " edited" + origin);
+        }
+
+        #endregion
 
         #region Members
 
@@ -480,8 +531,8 @@
             set
             {
                 // Like every phase setter, this forwards to OnPropertyChanged with the old and new
-                // objects; only PropertyUpdatedOverride sees them, since the raised event carries
-                // just the name.
+                // objects; listeners do not see them, since the raised event carries just the
+                // name.
                 var oldValue = _columnHidingMainPhase;
                 _columnHidingMainPhase = value;
                 OnPropertyChanged(ColumnHidingMainPhasePropertyName, oldValue, _columnHidingMainPhase);
@@ -583,10 +634,13 @@
 
         /// <summary>
         /// Shared path for both whole-property replacement and forwarded inner edits. Listeners get
-        /// only the property name, and the old and new values go only to PropertyUpdatedOverride.
+        /// only the property name; the old and new values go to PropertyUpdatedOverride and, in
+        /// debug builds, to the trace.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            // Written first, so that changes made by listeners show up after the one causing them.
+            this.TraceNotification(propertyName, oldValue, newValue);
             // With no subscribers the event is skipped, but PropertyUpdatedOverride still runs
             // below, so subscription bookkeeping never depends on anyone listening.
             if (PropertyChanged != null)
@@ -607,9 +661,13 @@
         {
             switch (propertyName)
             {
-                    // Deliberately does nothing, matching the constructor, which also never
-                    // subscribes this phase.
+                    // Deliberately subscribes nothing, matching the constructor, which also never
+                    // subscribes this phase. The debug output says so.
                     case ColumnPropertyUpdatingMainPhasePropertyName:
+                        if (newValue != null)
+                        {
+                            this.WriteDiagnostic(propertyName + " is not watched, edits inside it go unreported");
+                        }
                         break;
                     // Example: ColumnAddingMainPhase.DurationMilliseconds changes on the current
                     // object X. X raises PropertyChanged, ColumnAddingMainPhasePropertyChanged
@@ -734,30 +792,39 @@
                             ((GridAnimationPhaseSettings) newValue).PropertyChanged += this.ColumnResizingMainPhasePropertyChanged;
                         }
                         break;
+                    // Any other name moves no subscription; recorded so that a phase left out of
+                    // this switch does not go unnoticed.
+                    default:
+                        this.WriteDiagnostic(propertyName + " has no case here, no subscription moved");
+                        break;
             }
         }
 
         /// <summary>
         /// Turns any inner change of the adding main phase into a change of this object's
-        /// ColumnAddingMainPhase. The sender and the inner property name are ignored, so listeners
-        /// cannot tell which inner value changed.
+        /// ColumnAddingMainPhase. The sender and the inner property name go only to the debug
+        /// output, so listeners cannot tell which inner value changed.
         /// </summary>
         private void ColumnAddingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnAddingMainPhasePropertyName, this.ColumnAddingMainPhase, sender, e);
             // Passes the current value as both old and new, which leads PropertyUpdatedOverride
             // into its remove-and-re-add path on the same object.
             OnPropertyChanged(ColumnAddingMainPhasePropertyName, this.ColumnAddingMainPhase, this.ColumnAddingMainPhase);
         }
         private void ColumnAddingPrePhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnAddingPrePhasePropertyName, this.ColumnAddingPrePhase, sender, e);
             OnPropertyChanged(ColumnAddingPrePhasePropertyName, this.ColumnAddingPrePhase, this.ColumnAddingPrePhase);
         }
         private void ColumnShowingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnShowingMainPhasePropertyName, this.ColumnShowingMainPhase, sender, e);
             OnPropertyChanged(ColumnShowingMainPhasePropertyName, this.ColumnShowingMainPhase, this.ColumnShowingMainPhase);
         }
         private void ColumnShowingPrePhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnShowingPrePhasePropertyName, this.ColumnShowingPrePhase, sender, e);
             OnPropertyChanged(ColumnShowingPrePhasePropertyName, this.ColumnShowingPrePhase, this.ColumnShowingPrePhase);
         }
         /// <summary>
@@ -766,26 +833,32 @@
         /// </summary>
         private void ColumnResizingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnResizingMainPhasePropertyName, this.ColumnResizingMainPhase, sender, e);
             OnPropertyChanged(ColumnResizingMainPhasePropertyName, this.ColumnResizingMainPhase, this.ColumnResizingMainPhase);
         }
         private void ColumnMovingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnMovingMainPhasePropertyName, this.ColumnMovingMainPhase, sender, e);
             OnPropertyChanged(ColumnMovingMainPhasePropertyName, this.ColumnMovingMainPhase, this.ColumnMovingMainPhase);
         }
         private void ColumnMovingPrePhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnMovingPrePhasePropertyName, this.ColumnMovingPrePhase, sender, e);
             OnPropertyChanged(ColumnMovingPrePhasePropertyName, this.ColumnMovingPrePhase, this.ColumnMovingPrePhase);
         }
         private void ColumnHidingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnHidingMainPhasePropertyName, this.ColumnHidingMainPhase, sender, e);
             OnPropertyChanged(ColumnHidingMainPhasePropertyName, this.ColumnHidingMainPhase, this.ColumnHidingMainPhase);
         }
         private void ColumnHidingPostPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnHidingPostPhasePropertyName, this.ColumnHidingPostPhase, sender, e);
             OnPropertyChanged(ColumnHidingPostPhasePropertyName, this.ColumnHidingPostPhase, this.ColumnHidingPostPhase);
         }
         private void ColumnExchangingMainPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnExchangingMainPhasePropertyName, this.ColumnExchangingMainPhase, sender, e);
             OnPropertyChanged(ColumnExchangingMainPhasePropertyName, this.ColumnExchangingMainPhase, this.ColumnExchangingMainPhase);
         }
         /// <summary>
@@ -794,6 +867,7 @@
         /// </summary>
         private void ColumnExchangingCleanupPhasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.TraceInnerEdit(ColumnExchangingCleanupPhasePropertyName, this.ColumnExchangingCleanupPhase, sender, e);
             OnPropertyChanged(ColumnExchangingCleanupPhasePropertyName, this.ColumnExchangingCleanupPhase, this.ColumnExchangingCleanupPhase);
         }
 
